What each input verb looks like is written down in several places in PlayerInput. The list of known verbs is one, the rule for which verbs take three words is another, and the choice of which part of an object hover, leave, drag and the rest act on is a third. Adding or changing a verb means touching all of them and keeping them in step. The "found no active object" report is also written out twice. Each verb's shape and the reporting of a missing object should each live in one place. Every line must still parse, act and print exactly as it does today.

Today a verb is described in three separate spots. `Verbs` is a flat string array, and `Checked` consults it to reject unknown lines. `Words` decides how many words a line splits into by testing `line.StartsWith("drag ")`, `"type "`, `"press "` and `"set "`; those lines get an arity of 3 and everything else gets 2. `Play` picks the kind of component a named object must carry with a nested ternary: hover and leave use `Hover`, drag uses `DragFrom`, and anything else uses `Click`. None of these three places refers to the others. A new verb that takes three words, or that acts through a different part of an object, has to be added to all three. Forgetting either of the last two fails quietly: the line parses with the wrong number of words, or lands on the wrong component.

The second duplication is the lookup itself. `Play` calls `Find(Arg(words, 1), ...)`, and on null it prints "[Input] found no active object " followed by the word. The drag case in `Act` does the same with `Arg(words, 2)` and `DropOn`, printing the same message before `break`. Both are "resolve the word at this index to an object that takes this kind of input, or say that none was found".

For the first duplication I want one table keyed by verb. Each entry holds the number of words its line splits into, with the verb counted and the last word taking the rest of the line, plus the component test for the object it names. Verbs that name no object (wait, key, look) get null. A small private nested class with a count and a `Func<Component, bool>` is the plainest way to hold both, without leaning on tuple support the project may not have. The dictionary stays named `Verbs` because it plays the same role, and it is private, so nothing outside relies on its type. I name the nested class's field `Count` rather than `Words` so it does not read like the static `Words` method beside it.

I considered a second, separate dictionary just for arity and leaving the ternary in `Play`. That only moves one of the three facts into a table. Once I have a table, both facts about a verb should sit in the same row, so that reading one line tells you everything about the verb. I also considered a switch on the verb inside `Words`. That keeps the knowledge in code branches again and does nothing for `Play`.

The table values come straight from the present code. Arity 3 goes to drag, type, press and set, matching the four `StartsWith` tests. The component test is `Hover` for hover and leave, `DragFrom` for drag, and `Click` for click, press, type and set, since they all fall through the ternary to `Click`. The static initializer refers to `Click`, `Hover` and `DragFrom` as method groups. They are static methods of the same class, so the conversion to `Func<Component, bool>` is fine, and declaration order does not matter for method groups.

`Checked` becomes `ContainsKey` on the first space-separated word, which is the same `line.Split(' ')[0]` it takes now, so unknown lines still throw `FormatException` with "unknown input line: " and the line. `Words` looks up its arity with the same first word. That lookup is safe because `Words` is only reached from `Play` on lines that came out of `NextLine`, and every one of those passed `Checked`, so the key exists.

One subtle case is a bare verb with nothing after it. Take the line "drag". `StartsWith("drag ")` is false today, so the arity is 2, while the table gives 3. The arity only matters when the word being read is number arity − 1, and "drag" has no second word, so both produce the single word "drag". Then `Arg(words, 1)` throws "input line lacks a word: drag" exactly as before. A verb glued to a quote, such as `drag"a" b`, never gets this far: its first split word is not a verb, so `Checked` rejects it in both versions.

Two worked examples. For "hover Deck Pile", the arity is 2 under both versions. After "hover" the word count is 1, which equals arity − 1, so the rest of the line becomes one word, "Deck Pile". `Play` then looks it up with `Hover`, before through the ternary and after through `Verbs["hover"].Takes`. For "drag Card \"slot 2\"" the arity is 3 both ways, giving "drag", "Card" and "slot 2". The source is looked up with `DragFrom`, the target with `DropOn`. If nothing shows "slot 2", both versions print "[Input] found no active object slot 2", skip `DragAndDrop`, and `Play` still steps one frame afterward.

For the second duplication, a static helper takes the word list, an index and the component test. It calls `Find(Arg(words, index), takes)`, prints the existing message with `Arg(words, index)` when the result is null, and returns the result. `Play`'s else branch reduces to "if the target is not null, `Act`". The drag case reduces to "if `onto` is not null, `DragAndDrop`", followed by the `break` it already has. The message text, the moment it prints and the frame step that follows are all unchanged. When the word is missing, `Arg` still throws before `Find` runs, as it does now.

Nothing a caller touches changes. `PlayerInput(string)`, `Play`, `Frames` and `Look` keep their signatures. `Program` and the fight and run-jobs tests construct a `PlayerInput` and call `Play`, so they should see identical console output. The bare `click` with no argument still goes to `StandIn.ClickMouse(0)` before the table's component test is consulted, so its `Click` entry only serves the "click NAME" form. The summary on `Words` about quotes and the last word still holds. The doc comment on the new class restates the same rule, so no comment becomes false.

A test should pin down the table against the old rules. It should feed a line per verb and check the printed actions. It should check that an unknown verb still throws the same `FormatException`. It should check that a drag onto a missing object prints the one "found no active object" line and still advances a frame. It should also run a two-word argument after each two-word verb, for example "hover Deck Pile", to confirm the rest of the line stays a single word.

@@ -18,7 +18,34 @@
     {
         private const float FrameTime = 1f / 30f;
 
-        private static readonly string[] Verbs = { "wait", "click", "press", "hover", "leave", "drag", "key", "type", "set", "look" };
+        /// <summary>Each verb with the shape of its line.</summary>
+        private static readonly Dictionary<string, Verb> Verbs = new Dictionary<string, Verb>
+        {
+            { "wait", new Verb(2, null) },
+            { "click", new Verb(2, Click) },
+            { "press", new Verb(3, Click) },
+            { "hover", new Verb(2, Hover) },
+            { "leave", new Verb(2, Hover) },
+            { "drag", new Verb(3, DragFrom) },
+            { "key", new Verb(2, null) },
+            { "type", new Verb(3, Click) },
+            { "set", new Verb(3, Click) },
+            { "look", new Verb(2, null) },
+        };
+
+        /// <summary>A verb's line: the words it holds, the verb among them (the last word takes the rest of the line), and
+        /// the part of an object that the object it names takes the action through, or null when it names none.</summary>
+        private sealed class Verb
+        {
+            public readonly int Count;
+            public readonly Func<Component, bool> Takes;
+
+            public Verb(int count, Func<Component, bool> takes)
+            {
+                this.Count = count;
+                this.Takes = takes;
+            }
+        }
 
         private readonly Queue<string> lines = new Queue<string>();
 
@@ -54,7 +81,7 @@
             {
                 return null;
             }
-            if (Array.IndexOf(Verbs, line.Split(' ')[0]) < 0)
+            if (!Verbs.ContainsKey(line.Split(' ')[0]))
             {
                 throw new FormatException("unknown input line: " + line);
             }
@@ -105,12 +132,8 @@
                 }
                 else
                 {
-                    GameObject target = Find(Arg(words, 1), verb == "hover" || verb == "leave" ? Hover : verb == "drag" ? DragFrom : Click);
-                    if (target == null)
-                    {
-                        Console.WriteLine("[Input] found no active object " + Arg(words, 1));
-                    }
-                    else
+                    GameObject target = Target(words, 1, Verbs[verb].Takes);
+                    if (target != null)
                     {
                         this.Act(verb, target, words);
                     }
@@ -138,13 +161,11 @@
                     StandInPointer.Exit(target);
                     break;
                 case "drag":
-                    GameObject onto = Find(Arg(words, 2), DropOn);
-                    if (onto == null)
+                    GameObject onto = Target(words, 2, DropOn);
+                    if (onto != null)
                     {
-                        Console.WriteLine("[Input] found no active object " + Arg(words, 2));
-                        break;
+                        StandInPointer.DragAndDrop(target, onto, ScreenPoint(onto));
                     }
-                    StandInPointer.DragAndDrop(target, onto, ScreenPoint(onto));
                     break;
                 case "type":
                     TMP_InputField field = target.GetComponentInChildren<TMP_InputField>();
@@ -174,7 +195,7 @@
         private static List<string> Words(string line)
         {
             List<string> words = new List<string>();
-            int arity = line.StartsWith("drag ") || line.StartsWith("type ") || line.StartsWith("press ") || line.StartsWith("set ") ? 3 : 2;
+            int arity = Verbs[line.Split(' ')[0]].Count;
             int i = 0;
             while (i < line.Length)
             {
@@ -212,6 +233,17 @@
         private static float Seconds(List<string> words, int index)
         {
             return float.Parse(Arg(words, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The object the line's word at the index names, as Find takes it; else null, said on the console.</summary>
+        private static GameObject Target(List<string> words, int index, Func<Component, bool> takes)
+        {
+            GameObject target = Find(Arg(words, index), takes);
+            if (target == null)
+            {
+                Console.WriteLine("[Input] found no active object " + Arg(words, index));
+            }
+            return target;
         }
 
         /// <summary>
